If the crystal convert screen is entered again without having been exited, its handlers are registered a second time. One press of convert is then handled twice, which can spend blue crystals twice, and a single exit leaves handlers behind. However often the screen is entered, each event should be handled once, and one exit should end all handling.

OnEnter adds HandleOnBasicInfo, HandleOnBuyRst and HandleOnConvertRequest to their events unconditionally, and OnExit takes each one off once. That balances only if every enter is followed by an exit. JumpSystemManager calls OnEnter and CrystalConvertUI calls OnExit, so the two halves are driven from different places and nothing in OnEnter itself enforces the pairing. A jump to this screen while it is still entered probably breaks it, though whether the jump path exits the old screen first still has to be checked.

The convert request is the costly case. Take two enters and then one press: at present OnSetCrystalConvertRequest holds HandleOnConvertRequest twice, so it runs twice and probably sends two purchases. After one exit, one copy of each handler is still attached, although m_info has been cleared. With the new lines the second enter first takes the handlers off and then adds them, so the press runs the handler once and the one exit leaves none. For a plain enter followed by an exit, the handler count is one and then zero, both now and afterwards.

I prefer removing before adding to a boolean that remembers whether we are listening. A flag is a second record of the same fact, and it would go wrong if the event objects were ever replaced while this static instance lived on. Removing a handler that is not attached does nothing in C#, so the first enter is unaffected. Returning early from a repeated OnEnter would be worse, because it would also skip the request for a fresh offer, which a second jump should still make. The three removals are now needed in both methods, so they move into one small method, StopListening, and the two uses cannot drift apart.

A test should enter twice, deliver an offer, raise one convert request and expect a single purchase to be sent. It should then exit once, raise the events again and expect no reaction. The ordinary single enter and exit deserves the same check.

@@ -24,6 +24,9 @@
 
     public void OnEnter()
     {
+        // Entered again without an exit, the handlers are still on: a second set would
+        // handle one press of convert twice.
+        StopListening();
         GlobalEvent.Instance().OnSetCrystalConvertBasicInfo += HandleOnBasicInfo;
         GlobalEvent.Instance().OnSetCrstalConvertBuyRst += HandleOnBuyRst;
         GUIGlobalEventHandler.Instance().OnSetCrystalConvertRequest += HandleOnConvertRequest;
@@ -31,11 +34,19 @@
         NetworkProxy.SendCGGetBlueBuyRedCrystalInfoReq();
     }
 
-    public void OnExit()
+    /// <summary>
+    /// Takes the screen's handlers off their events; those that are not on are left alone.
+    /// </summary>
+    void StopListening()
     {
         GlobalEvent.Instance().OnSetCrystalConvertBasicInfo -= HandleOnBasicInfo;
         GlobalEvent.Instance().OnSetCrstalConvertBuyRst -= HandleOnBuyRst;
         GUIGlobalEventHandler.Instance().OnSetCrystalConvertRequest -= HandleOnConvertRequest;
+    }
+
+    public void OnExit()
+    {
+        StopListening();
         m_info = null;
         ComponentSingleton<CrystalConvertUI>.Ins.Hide(true);
         // Its jump closed every screen: in the town, the main screen comes back.
